Extension data of an event list is stored in arrival order, whatever offset each part was read from. If the same extension offset is delivered twice, for example after a repeated read, the call throws. Parts that overlap or arrive out of order end up in the wrong place, so old and new parameter values can be wrong. Each part should land at its own offset, and a repeated part should simply replace the earlier one.

When a part lies past the event rows, the code already works out where it belongs: posStart2 is the read offset minus the length of Rawdata. That position is only used as the key for JustTestExtentsionSnippets, though. The call that stores the bytes passes a constant 0, which SetRawDataExtension treats as a start index into the source array, and every byte is then appended to RawdataExtension. The list is therefore right only if each part arrives exactly once, in order and without overlap. Hashtable.Add makes it stricter still, because a second part with the same posStart2 throws an ArgumentException before any byte is stored.

Take event data of 190 bytes. A 14-byte part read at offset 190 has posStart2 0 and fills the list to 14 entries. Delivering it again throws today; with positional storage it overwrites entries 0 to 13 and the count stays 14. Now take the part for offset 204 arriving before the one for 190. Today the later row sits at entries 0 to 13 and the earlier one behind it, so the two rows are swapped. With positional storage the first arrival goes to entries 14 to 27 and the second fills 0 to 13.

The smallest remedy would be to swallow the duplicate key and skip the append. That would stop the exception but keep the first copy even if the repeat carries better bytes, and it would do nothing for overlapping or reordered parts. I prefer to hand posStart2 to SetRawDataExtension and let it write by position, overwriting what exists and appending what is new. The snippet table takes the indexer instead of Add, so it also holds the latest part for each offset. The old dataOffset parameter goes away, since the method is private and this call only ever gives it 0; the new parameter is the target position.

A part that starts beyond the current end needs a filler for the gap. I use zeros, cast to byte so that the ArrayList still holds nothing but boxed bytes; a boxed int in there would probably break a later copy into a byte array. The missing part overwrites the zeros when it arrives. If it never does, the zeros remain, and the entry count then includes them. Any code that reads the count as the number of bytes received still has to be checked for that case. For parts delivered once and in sequence, the list contents are the same as now, and nextReadOffset is still currentReadByteSize.

Tests should pin down four cases: two consecutive parts give the same list as before; the same part delivered twice does not throw and leaves the count alone, with the second payload winning; two parts in reverse order end up in offset order; and a 20-byte part at 190 followed by a 14-byte part at 204 gives 28 entries, not 34.

@@ -354,12 +354,11 @@
 			else
 			{
 				var posStart2 = currentReadOffset - this.Rawdata.Length;
-				// Hashtable.Add throws on a duplicate key, so the same extension offset must not
-				// be delivered twice.
-				JustTestExtentsionSnippets.Add(posStart2, rawDataPart);
+				// A repeated part replaces the one stored for the same extension offset.
+				JustTestExtentsionSnippets[posStart2] = rawDataPart;
 			
-				// extension array copy
-				this.SetRawDataExtension(rawDataPart, 0);
+				// extension array copy, placed by the offset of the part
+				this.SetRawDataExtension(posStart2, rawDataPart);
 				nextReadOffset = currentReadByteSize;
 			}
 
@@ -418,11 +417,24 @@
 		#region private/protected methods (filter, extension)
 
 
-		private void SetRawDataExtension(byte[] dataValues, int dataOffset)
-		{
-			for (var i = dataOffset; i < dataValues.Length; i++)
-			{
-				this.RawdataExtension.Add(dataValues[i]);
+		/// <summary>
+		/// copy one part of the extension data to its own position in the extension list
+		/// </summary>
+		/// <param name="pos">position relative to the start of the extension data</param>
+		/// <param name="dataValues">bytes of this part</param>
+		private void SetRawDataExtension(int pos, byte[] dataValues)
+		{
+			// A part that arrives ahead of an earlier one leaves a gap of zeros, which the
+			// missing part overwrites later.
+			while (this.RawdataExtension.Count < pos)
+				this.RawdataExtension.Add((byte) 0);
+
+			for (var i = 0; i < dataValues.Length; i++)
+			{
+				if (pos + i < this.RawdataExtension.Count)
+					this.RawdataExtension[pos + i] = dataValues[i];
+				else
+					this.RawdataExtension.Add(dataValues[i]);
 			}
 		}
 
